The shared scene setup is one long routine that builds the camera, the sound manager, the pause menu, the options menu and the achievements object in one go. Locals are threaded between them: the options Back button and the final field wiring both reach back into the pause menu. The main menu scene has the same shape, with level buttons and menu buttons in one block. This makes any one part hard to follow or change. Each part should be built on its own, with the links between parts plain to see. Every scene must come out exactly as it does today.

Today `Common()` does five unrelated jobs in one body. It makes the tagged Main Camera. It makes the AudioManager and fills its `sounds` from `soundNames`. It builds the pause menu with its hidden canvas and five buttons. It builds the options canvas with a slider, two toggles and a Back button. It adds the achievements object. The only things joining these jobs are local variables. `menu` is made in the pause part and used by the options Back button (`menu.DisableOptions`). Then a single `Set(menu, "pauseMenuUI", pauseUI, "optionsMenuUI", options, "fsButton", fullscreen)` near the end reaches into both the pause part and the options part at once. To change the options canvas, you have to read the whole method to see which locals leak out of it and where they go.

`Menu()` has the same problem on a smaller scale. The seventeen level buttons and their layout sit in one loop. Right after it, without a break, come the four menu buttons, the music and the Steam object.

I want each part to be its own small method with a summary. The links between parts should be passed in and out explicitly rather than shared through a long scope. `Common()` then becomes a short list of calls that reads like its summary: camera, sounds, pause menu, options menu, the one wiring call, achievements. The rest of the program calls `Common()` from the level scenes and `Music(...)` from the same place, and `Register()` from the player. Those names and signatures stay exactly as they are, so every caller still compiles and gets the same scene.

The pause part has to give back two things: the `PauseMenuScript`, which the options Back button and the wiring need, and the canvas object `pauseUI`, which the wiring needs. The options part also gives back two things: the options object and the fullscreen `Toggle`. I considered returning tuples. But out parameters are the plainest form that fits the file's style, and they need nothing from the value-tuple types. So `PauseMenu(out GameObject pauseUI)` returns the script, and `OptionsMenu(PauseMenuScript menu, out Toggle fullscreen)` returns the options object. Inside those methods the two locals simply lose their `var` and become assignments to the out parameters. Each out parameter is assigned on its first line of use, before anything reads it. In those methods only method groups are passed to `Button` and `AddListener`, never lambdas, so nothing tries to capture an out parameter.

I could instead split the single `Set(menu, ...)` into one call inside the pause part and one inside the options part. That would tie the pause part to the options part, or the other way round. It would also rely on `Set` behaving the same when called twice rather than once, which I would rather not assume. Keeping the one `Set` call in `Common()` puts the cross-link in the only place that knows about both parts. It also keeps the call identical to today's.

Order matters here, because `Obj` probably creates scene objects as it goes, and scene order is what loading the engine's scene would give. So I keep the calls in `Common()` in the same order as the current body. That order is the camera, then the AudioManager and its sounds, then "PauseMenu" and "Pause" with its five buttons, then "OptionsMenu" and its children, then the wiring, then "Achievements". Within each new method the lines are the current lines, unchanged apart from the two dropped `var`s. The sequence of `Obj`, `Add` and `AddComponent` calls is therefore the same as before.

`Menu()` keeps building the fade, the level select and the "Main menu" object with its `MainMenu`, exactly as now. Then it calls `LevelButtons(select)` and `MenuButtons(main)`, and only after those does it call `Music("menu")` and add the Steam object. This preserves today's order, where the music and Steam objects come after all the buttons. `LevelButtons` holds the loop untouched. `MenuButtons` holds the "Menu buttons" object and its four buttons, including the Options button with its empty action and its `OptionsButtonForMainMenu` component. `select` is passed as the parent object that the loop already uses, and `main` as the `MainMenu` whose methods the buttons call.

The layout gives a good check that nothing moves. For level 7, the position is `(7 - 1) % 6 + 1 = 1` across and `3 - (7 - 1) / 6 = 2` up, under both the old loop and the new method, since the expression is carried over as is. For level 17 it is `16 % 6 + 1 = 5` across and `3 - 16 / 6 = 1` up, both before and after. The hover registration into `Player.hovers` and the label text stay as they are.

`Benchmark()` is not touched. It still calls `Common()` first, so it gets the same camera, sounds, menus and achievements as every other scene.

The header comment lists what the file sets up but leaves out the benchmark scene at 19, which `Register()` adds. Since I am describing the shared parts as separate pieces now, I bring the comment up to date. It names those pieces and the benchmark alongside the menu and levels 5–16. The summary on `Common()` stays true as written, since it still produces the camera, the AudioManager, the pause menu with its options and the achievements object. Each new method gets its own short summary, in the same style.

One name needs care. A method called `AudioManager` would read as the type, even though C# type lookup would probably still resolve `Add<AudioManager>` to the class. To avoid the confusion I name the methods `MainCamera`, `Sounds`, `PauseMenu`, `OptionsMenu` and `Achievements`. None of these clashes with the component types used in the file, such as `PauseMenuScript`, `OptionsController` or `AchievementsSingleton`. I also assume `Obj` returns a `GameObject`, as its use with `tag`, `AddComponent` and `Add` in these lines suggests. That still has to be checked against the builder helpers, because the out parameter and the `LevelButtons` parameter are typed that way.

To test this, I would load scene 0 and a level scene and compare the resulting hierarchy with today's: the same names, the same parents, the same order, the same components. I would check that the pause menu script has `pauseMenuUI`, `optionsMenuUI` and `fsButton` pointing at the same objects as before, and that the options controller still has its slider and toggle. I would also check that the options Back button still calls `DisableOptions` on the pause menu's script. Finally, the level select should still have seventeen buttons at the positions computed above, and scene 19 should still build its two benchmark spawners.

@@ -1,5 +1,6 @@
 // The scenes by build index, set up in code as loading them in the engine would give: the parts
-// every scene holds, the menu (0) and the levels 5-16, built from the game's real classes.
+// every scene holds (camera, sounds, pause and options menus, achievements), each built on its own,
+// the menu (0), the levels 5-16 and the benchmark (19), built from the game's real classes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,24 +32,48 @@
     /// <summary>Main Camera, AudioManager, the pause menu with its options, the achievements object.</summary>
     static void Common()
     {
+        MainCamera();
+        Sounds();
+        var menu = PauseMenu(out var pauseUI);
+        var options = OptionsMenu(menu, out var fullscreen);
+        Set(menu, "pauseMenuUI", pauseUI, "optionsMenuUI", options, "fsButton", fullscreen);
+        Achievements();
+    }
+
+    /// <summary>The Main Camera, tagged so that Camera.main finds it.</summary>
+    static void MainCamera()
+    {
         var camera = Obj("Main Camera", null, 4.9f, 2.2f);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+    }
 
+    /// <summary>The AudioManager with one sound per name in soundNames.</summary>
+    static void Sounds()
+    {
         var audio = Obj("AudioManager");
         audio.Add<AudioManager>("sounds", soundNames.Select(name => Sound(audio, name)).ToArray());
+    }
 
+    /// <summary>The pause menu and its hidden canvas of buttons; hands back the canvas object.</summary>
+    static PauseMenuScript PauseMenu(out GameObject pauseUI)
+    {
         var pause = Obj("PauseMenu");
         var menu = pause.Add<PauseMenuScript>();
         pause.AddComponent<PauseSingleton>();
-        var pauseUI = Obj("Pause", pause);
+        pauseUI = Obj("Pause", pause);
         pauseUI.AddComponent<Canvas>().enabled = false;
         Button(pauseUI, "Resume", menu.PauseGame);
         Button(pauseUI, "Restart", menu.RestartLevel);
         Button(pauseUI, "Options", menu.EnableOptions);
         Button(pauseUI, "Menu", menu.QuitToMenu);
         Button(pauseUI, "Quit", menu.QuitApp);
+        return menu;
+    }
 
+    /// <summary>The hidden options canvas, its Back button closing it through the pause menu; hands back the fullscreen toggle.</summary>
+    static GameObject OptionsMenu(PauseMenuScript menu, out Toggle fullscreen)
+    {
         var options = Obj("OptionsMenu");
         options.AddComponent<OptionsSingleton>();
         options.AddComponent<Canvas>().enabled = false;
@@ -58,13 +83,17 @@
         music.onValueChanged.AddListener(controller.SetMusicVolume);
         var colourOnly = Obj("Colour only", options).AddComponent<Toggle>();
         colourOnly.onValueChanged.AddListener(controller.SetColourOnlyFlashes);
-        var fullscreen = Obj("Fullscreen", options).AddComponent<Toggle>();
+        fullscreen = Obj("Fullscreen", options).AddComponent<Toggle>();
         fullscreen.isOn = Screen.fullScreen;
         fullscreen.onValueChanged.AddListener(controller.SetFullscreen);
         Button(options, "Back", menu.DisableOptions);
         Set(controller, "musicSlider", music, "colourOnlyToggle", colourOnly);
-        Set(menu, "pauseMenuUI", pauseUI, "optionsMenuUI", options, "fsButton", fullscreen);
+        return options;
+    }
 
+    /// <summary>The achievements object.</summary>
+    static void Achievements()
+    {
         var achievements = Obj("Achievements");
         achievements.AddComponent<AchievementsSingleton>();
         achievements.AddComponent<SteamAchievements>();
@@ -90,6 +119,15 @@
         select.Anim();
         select.AddComponent<LvlSelectScript>();
         var main = Obj("Main menu").Add<MainMenu>("levelSelect", select, "fadeOut", fade);
+        LevelButtons(select);
+        MenuButtons(main);
+        Music("menu");
+        Obj("Steam").AddComponent<SteamScript>();
+    }
+
+    /// <summary>The level select's 17 buttons, six to a row from the top, each labelled with its number.</summary>
+    static void LevelButtons(GameObject select)
+    {
         for (int level = 1; level <= 17; level++)
         {
             var button = Obj("Level " + level, select, (level - 1) % 6 + 1, 3 - (level - 1) / 6);
@@ -102,13 +140,16 @@
             Player.hovers[button] = lvl.PlayHoverSfx;
             Text(button, "Level " + level + " label", level.ToString());
         }
+    }
+
+    /// <summary>The main menu's Play, Survival, Quit and Options buttons.</summary>
+    static void MenuButtons(MainMenu main)
+    {
         var buttons = Obj("Menu buttons");
         Button(buttons, "Play", main.OpenLevelSelect);
         Button(buttons, "Survival", main.StartSurvival);
         Button(buttons, "Quit", main.QuitGame);
         Button(buttons, "Options", () => { }).gameObject.AddComponent<OptionsButtonForMainMenu>();
-        Music("menu");
-        Obj("Steam").AddComponent<SteamScript>();
     }
 
     static void Benchmark()
